When the event exchange is still cooling down and the player taps an exchange, the popup only says "impossible". Nothing tells the player how long the wait is, so they tap again and again with no idea when it will work. The refusal should also say how much of the cool-down is left, as minutes and seconds, or hours, minutes and seconds for long waits. The "impossible" text itself stays first, and nothing changes when the exchange is allowed.

Today `OnClickExchange` compares `Get(eILSMSGEvent.EventExchageCool)` with `Time.time - ILSClubManager.m_fLastUpdateTimeEvent`. The cool-down value comes from the club's event list, and the comment says it counts from when that list arrived. If the cool-down is larger than the time since then, the click is refused with `GetClientMessage("impossible")`. Otherwise `RequestWebServerEventItemExchange` is sent for the event and the chosen type. The method already has everything needed to know how long the player must still wait, but it throws that number away. That is the gap.

I want a refusal that carries the remaining time and otherwise behaves as it does now. I will put the arithmetic in a small private method, `GetExchangeCoolRemain`. It returns the cool-down minus the elapsed time, using the same two values the condition uses today. A positive result means "still cooling". `OnClickExchange` then tests `fRemain > 0f` instead of the old comparison. Since `cool > elapsed` holds exactly when `cool - elapsed > 0`, the decision stays the same. The only possible difference is float rounding right at the boundary, a fraction of a frame, and that does not matter for a wait counted in seconds.

The message keeps the client text "impossible" as its first line and adds the remaining time on a second line. I would rather not swap the localized refusal for a bare number. A time alone gives no reason, and I have no client message key that takes a time argument. I won't invent one, because the message table probably lives with the game data. Joining the two with "\n" matches how this popup already builds multi-line label text, as in `UpdateInfo` and `OnReciveRank`.

To format, I round the remaining seconds up with `Mathf.CeilToInt`. Rounding down would show "0:00" for the last fraction of a second while the exchange is still refused, and that looks like a bug. A static helper, `FormatCoolTime`, prints `m:ss`, or `h:mm:ss` once the wait reaches 3600 seconds. Minutes are not padded in the short form. Minutes and seconds are padded to two digits after a larger unit. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. Say the cool-down is 600 and the list arrived 125.3 seconds ago. Now the player sees only the "impossible" text. With the change, the remainder is 474.7, it rounds up to 475, and the second line reads "7:55". Say the cool-down is 7200 and 100 seconds have passed. The remainder is 7100, and the line reads "1:58:20". If the cool-down is 0, or the elapsed time has passed it, the remainder is zero or negative. The request goes out just as before, and no message appears.

Other parts of the popup stay untouched. `UpdateInfo` still writes the two counts in the `{0:n0}\n{1:n0}` form, so the existing checks on `m_lblInfo.text` keep their expectations. The rank list and the rank reward path are not part of this. `OnClickRankReward` also answers with "impossible", but it refuses for a different reason, since the reward is not due or already taken. It has no time to report, so it stays as it is. The class summary mentions the cool-down, and I will extend it to say that the refusal tells how long is left, so the comment stays true.

One edge case is that `m_fLastUpdateTimeEvent` belongs to the club manager and is probably reset whenever the event list is renewed. The remainder is therefore only as accurate as that timestamp, the same as the existing check. I am not changing how the timestamp is kept, because the exchange reply may rely on it.

A test should pin down the formatting edges. 59 seconds gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should also check that a refused click produces the "impossible" text followed by a newline and the rounded-up remainder, for example "7:55" for the first case above. Finally, it should check that a click sends the exchange request and shows no message once the cool-down has run out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The running item event: the event items held and ranking points, their exchange (not while
-/// the exchange cools down), the event ranking and its reward (once the event marks it due).
+/// the exchange cools down; the refusal tells how long is left), the event ranking and its
+/// reward (once the event marks it due).
 /// </summary>
 public class ILSCtrlPopupEvent : ILSCtrlPopupBase
 {
@@ -29,16 +30,32 @@
 		return Convert.ToInt32(ILSClubManager.inst.m_listEvent.Find(c => c.param[(int)eILSMSGEvent.EventID] == m_szEventID).param[(int)e]);
 	}
 
+	// Seconds left before the exchange may be used again; zero or less once it has cooled down.
+	float GetExchangeCoolRemain()
+	{
+		return Get(eILSMSGEvent.EventExchageCool) - (Time.time - ILSClubManager.m_fLastUpdateTimeEvent);
+	}
+
+	// Seconds as m:ss, or as h:mm:ss from an hour on.
+	static string FormatCoolTime(int iSec)
+	{
+		if (iSec >= 3600)
+			return string.Format("{0}:{1:00}:{2:00}", iSec / 3600, iSec / 60 % 60, iSec % 60);
+		return string.Format("{0}:{1:00}", iSec / 60, iSec % 60);
+	}
+
 	void UpdateInfo()
 	{
 		m_lblInfo.text = string.Format("{0:n0}\n{1:n0}", Get(eILSMSGEvent.EventUseCount), Get(eILSMSGEvent.EventRankCount));
 	}
 
-	// The parameter is the exchange type. The cool-down counts from when the event list came.
+	// The parameter is the exchange type. The cool-down counts from when the event list came;
+	// while it runs, the refusal shows the time left, rounded up to whole seconds.
 	void OnClickExchange(int iType)
 	{
-		if (Get(eILSMSGEvent.EventExchageCool) > Time.time - ILSClubManager.m_fLastUpdateTimeEvent)
-			ILSCtrlManager.inst.ActiveMessage(ILSDataManager.inst.GetClientMessage("impossible"));
+		float fRemain = GetExchangeCoolRemain();
+		if (fRemain > 0f)
+			ILSCtrlManager.inst.ActiveMessage(string.Format("{0}\n{1}", ILSDataManager.inst.GetClientMessage("impossible"), FormatCoolTime(Mathf.CeilToInt(fRemain))));
 		else
 			ILSWebServer.inst.RequestWebServerEventItemExchange(Get(eILSMSGEvent.EventID), iType);
 	}
